The shield's energy level follows different rules depending on how it is set. A guru rank applied before Start is lost, because Start puts the level back to initialEnergy. Applied later, it changes the level but tells no listener. Minigame gains that allow overflow can push the level past maxEnergy, which the minigame code treats as the ceiling.

The guru level should hold whichever comes first, and a change it makes after Start should be announced. The level should always stay between 0 and maxEnergy, starting level included. Other gain, hit and notification behaviour stays as it is.

The level lives in shieldStatus, and several methods write to it directly: Start, ApplyRank, both increase methods and Consume. Each brings its own idea of what a legal level is and of whether anyone should hear about it. That is the root of the three faults here, so I want to fix the writing of the level rather than patch each symptom where it shows.

The first fault is order. ApplyRank gives a guru a level of 1.0 by assigning the field, and Start later assigns initialEnergy without knowing that a rank was applied. With the default initialEnergy of 0.5, a guru ranked before Start has 1.0 for a moment and then plays from 0.5. If the calls come the other way round, the same player gets 1.0. GameplayController passes the user's rank to ApplyRank, and whether that falls before or after this component's Start is not something this class should depend on.

The second fault is silence. When the guru branch runs after Start, the level jumps but nothing is published. UIShieldController subscribes to ActualShieldStatusDidChangeNotification, so its display probably keeps the old level until the next minigame or hit. The other level changes that take effect after Start do publish that notification, so the rank is the odd one out.

The third fault is the ceiling. In IncreaseByMinigame the allowOverflow branch adds the gain with no cap at all. MinigamesCoordinator passes its setupMode as that argument, and when it computes its own maximum it takes shieldController.maxEnergy in setup mode and 1 otherwise. So the rest of the program already believes that maxEnergy is the limit, while the shield itself never enforces it.

Take a level of 1.2 and a gain of 0.3 with a booster of 2. Today the overflow branch stores 1.8, which is above the default maxEnergy of 1.5. With a ceiling in place the same call stores 1.5. Without overflow, a level of 1.2 stays at 1.2 both today and afterwards, because it is already above 1, and the status notification still goes out.

My approach is one private setter, SetEnergy, that clamps to the range from 0 to maxEnergy and reports whether the level really moved. Every writer goes through it, so the bounds hold by construction. I leave publishing out of the setter on purpose. The callers differ on that point: a minigame gain announces even when nothing changed, Start announces nothing, and Consume has to send a different notification first. A setter that always published would break at least one of those.

For the rank, I keep a flag that says the shield starts at full energy, and a small StartingEnergy property turns that flag into either FullEnergy or initialEnergy. Start and the guru branch both read the property, so they cannot disagree. The simpler route would be to overwrite initialEnergy in ApplyRank, but that field is public and set from the inspector, and changing it at run time would destroy the configured value. Moving the initial assignment into Awake would only shift the ordering problem to a different pair of calls.

The announcement needs some care. Before Start has run, a level set by a rank is simply the starting level, and Start does not announce its level today. Publishing that early could reach listeners that are not ready yet, so I remember whether Start has run and only announce a guru change after that. I also announce only if the level moved: a guru applied at exactly 1.0 has nothing to report. One applied after Start at 0.5 goes to 1.0 and sends one status notification.

The minigame method then becomes shorter. The ceiling is maxEnergy when overflow is allowed and FullEnergy when it is not, and the gain applies only while the level is below that ceiling, stopping at it. For the case without overflow this is the present rule: 0.8 plus a boosted 0.6 still ends at 1. The unconditional notification at the end remains, since the existing comment promises it in every case and listeners may use it to refresh.

The phase-change rule stays as it is. A result must be strictly below 1 or the whole gain is dropped, with no notification, so 0.7 plus 0.4 remains 0.7. It is tempting to cap it the way minigame gains are capped, but that would change how the game is balanced, and the comment describes the drop as intended. There I only route the write through the setter and name the threshold.

Consume has the most delicate ordering. Today the level is already 0 when ShieldHasBeenConsumedNotification goes out, and the status notification follows. Since the setter hides the overshoot, I keep the raw result in a local and test that against zero. From 0.3, a generic hit of 0.4 gives roughly -0.1, so the level becomes 0, the consumed notification is sent and then the status one. From 0.4 the same hit lands exactly on 0 and sends only the status notification, as before. GamePhaseFlyingController and SideMissionNoErrors both subscribe to the consumed notification, so moving that boundary would matter to them.

There are a few side effects of clamping everywhere. An initialEnergy configured above maxEnergy now starts at maxEnergy, and so would the guru level if someone set maxEnergy below 1. A negative minigame amount can no longer drive the level under 0. The first two follow from saying that maxEnergy is the limit, and neither arises with the default values of 0.5 and 1.5. Whether any scene carries a smaller maxEnergy still has to be checked.

The notification pair is repeated in each method that publishes, so I put it in a private Announce that takes the notification name, and ToggleShieldMode uses it as well. The sender and the name are the same as before. No public member changes its name or signature, so the existing calls compile as they are, and the test that reads ActualShieldStatus as a rounded percentage of 55 sits well inside the range.

Tests should pin both orders of guru and Start at a level of 1.0, with one status notification when the rank comes after Start and none when it comes before. They should also check that an overflow gain from 1.2 stops at 1.5, that a gain without overflow leaves 1.2 alone but still notifies, and that a hit landing exactly on 0 does not send the consumed notification while one going past it sends both in the present order.

@@ -3,8 +3,9 @@
  * through NotificationCenter's default center. Minigames and phase changes add energy, and Consume
  * removes a fixed amount per obstacle hit, sending an extra notification when the level would fall
  * below zero. ApplyRank changes the starting level, the gain multiplier, or whether phase-change
- * gains apply. Start sets the level to initialEnergy, so a guru rank applied before Start is
- * overwritten.
+ * gains apply; a guru rank counts whether it comes before or after Start. Every new level goes
+ * through SetEnergy, which keeps it between 0 and maxEnergy. The level set by Start, or by a rank
+ * applied before it, is not announced.
  */
 using UnityEngine;
 
@@ -27,11 +28,33 @@
 	public float genericDecrementUnity = 0.4f;
 	
 	public float initialEnergy = 0.5f;
+	/// <summary>
+	/// Highest level the shield can hold. Only minigame gains that allow overflow go past FullEnergy.
+	/// </summary>
 	public float maxEnergy = 1.5f;
 	
+	/// <summary>
+	/// A full shield: the guru starting level, and the cap for minigame gains without overflow.
+	/// </summary>
+	private const float FullEnergy = 1.0f;
+	
 	private float incrementBooster = 1.0f;
 	
+	/// <summary>
+	/// Written only by SetEnergy.
+	/// </summary>
 	private float shieldStatus;
+	
+	/// <summary>
+	/// Set by the guru rank and kept, so that Start begins from the same level.
+	/// </summary>
+	private bool startsAtFullEnergy;
+	
+	/// <summary>
+	/// Until Start has run, a level set by a rank is a starting level and is not announced.
+	/// </summary>
+	private bool hasStarted;
+	
 	private ShieldModes mode;
 	
 	/// <summary>
@@ -45,6 +68,9 @@
 	AudioSource audioSource;
 	#endregion
 	
+	/// <summary>
+	/// The current level, from 0 to maxEnergy; 1 is a full shield.
+	/// </summary>
 	public float ActualShieldStatus
 	{
 		get
@@ -66,6 +92,14 @@
 	    get
 		{
 			return this.shieldStatus > 0.0f;
+		}
+	}
+
+	private float StartingEnergy
+	{
+		get
+		{
+			return this.startsAtFullEnergy ? FullEnergy : this.initialEnergy;
 		}
 	}
 
@@ -73,7 +107,8 @@
 	public void Start ()
 	{
 		mode = ShieldModes.Positive;
-		shieldStatus = this.initialEnergy;
+		this.SetEnergy(this.StartingEnergy);
+		this.hasStarted = true;
 		
 		// A new AudioSource is added each time Start runs; with playOnAwake off it plays only from
 		// ToggleShieldMode.
@@ -90,7 +125,13 @@
 	{
 		if (rank == UserProfile.Rank.guru)
 		{
-			this.shieldStatus = 1.0f;
+			this.startsAtFullEnergy = true;
+			bool levelChanged = this.SetEnergy(this.StartingEnergy);
+			
+			if (levelChanged && this.hasStarted)
+			{
+				this.Announce(ActualShieldStatusDidChangeNotification);
+			}
 		}
 		else if (rank == UserProfile.Rank.expert)
 		{
@@ -111,34 +152,24 @@
 			this.audioSource.Play();
 		}
 		
-		var notification = new Notification(this, ActualShieldModeDidChangeNotification);
-		NotificationCenter.DefaultCenter.PublishNotification(notification);		
+		this.Announce(ActualShieldModeDidChangeNotification);
 	}
 	
 	public void IncreaseByMinigame(float incrementUnitValue, bool allowOverflow)
 	{
-		// With allowOverflow the gain is added with no cap. Otherwise it applies only while the
-		// level is below 1 and is capped at 1, so a level already above 1 stays as it is. Example:
-		// 0.8 plus 0.3 with booster 2 gives 1.4, capped to 1. The status notification is sent in
-		// every case.
+		// The gain stops at maxEnergy with allowOverflow and at FullEnergy without it. A level
+		// already at or above that ceiling stays as it is. Example: 0.8 plus 0.3 with booster 2
+		// gives 1.4, which is capped to 1 unless overflow is allowed. The status notification is
+		// sent in every case.
+		float ceiling = allowOverflow ? this.maxEnergy : FullEnergy;
 		float actualIncrementValue = incrementUnitValue * this.incrementBooster;
 		
-		if (allowOverflow)
-		{
-			this.shieldStatus += actualIncrementValue;
-		}
-		else if (this.shieldStatus < 1.0f)
-		{
-			this.shieldStatus += actualIncrementValue;
-			
-			if (this.shieldStatus > 1.0f)
-			{
-				this.shieldStatus = 1.0f;
-			}
-		}
-		
-		var notification = new Notification(this, ActualShieldStatusDidChangeNotification);
-		NotificationCenter.DefaultCenter.PublishNotification(notification);
+		if (this.shieldStatus < ceiling)
+		{
+			this.SetEnergy(Mathf.Min(this.shieldStatus + actualIncrementValue, ceiling));
+		}
+		
+		this.Announce(ActualShieldStatusDidChangeNotification);
 	}
 	
 	public void IncreaseByPhaseChange(float incrementUnitValue)
@@ -149,12 +180,10 @@
 			
 			// The gain is kept only if the result stays below 1 and is never partly applied: 0.7
 			// plus 0.4 is dropped and no notification is sent.
-			if (newStatus < 1.0f)
+			if (newStatus < FullEnergy)
 			{
-				this.shieldStatus = newStatus;
-				
-				var notification = new Notification(this, ActualShieldStatusDidChangeNotification);
-				NotificationCenter.DefaultCenter.PublishNotification(notification);
+				this.SetEnergy(newStatus);
+				this.Announce(ActualShieldStatusDidChangeNotification);
 			}
 		}
 	}
@@ -168,19 +197,35 @@
 			decrementValue = this.genericDecrementUnity;
 		}
 		
-		this.shieldStatus -= decrementValue; 
-		
-		// Going below zero clamps to 0 and publishes ShieldHasBeenConsumed before the status
-		// notification; landing exactly on 0 publishes only the status notification.
-		if (this.shieldStatus < 0.0f)
-		{
-			this.shieldStatus = 0.0f;
-			
-			var notificationShield = new Notification(this, ShieldHasBeenConsumedNotification);
-			NotificationCenter.DefaultCenter.PublishNotification(notificationShield);
-		}
-		
-		var notification = new Notification(this, ActualShieldStatusDidChangeNotification);
+		// SetEnergy holds the level at 0, so the overshoot is read from the unclamped value.
+		float newStatus = this.shieldStatus - decrementValue;
+		this.SetEnergy(newStatus);
+		
+		// Going below zero publishes ShieldHasBeenConsumed before the status notification; landing
+		// exactly on 0 publishes only the status notification.
+		if (newStatus < 0.0f)
+		{
+			this.Announce(ShieldHasBeenConsumedNotification);
+		}
+		
+		this.Announce(ActualShieldStatusDidChangeNotification);
+	}
+	
+	/// <summary>
+	/// Stores the level, kept between 0 and maxEnergy, and returns whether it changed. Announcing
+	/// is left to the caller, because not every caller does it under the same conditions.
+	/// </summary>
+	private bool SetEnergy(float newStatus)
+	{
+		float previousStatus = this.shieldStatus;
+		this.shieldStatus = Mathf.Clamp(newStatus, 0.0f, this.maxEnergy);
+		
+		return this.shieldStatus != previousStatus;
+	}
+	
+	private void Announce(string notificationName)
+	{
+		var notification = new Notification(this, notificationName);
 		NotificationCenter.DefaultCenter.PublishNotification(notification);
 	}
 }
